The steps for letting go of the account whose updates are being followed are written out twice in the balance-line figures class: once when it is disposed and once when it moves to another account. The two versions already differ slightly. Have that knowledge live in one place so that a later change cannot fix one path and miss the other. Nothing should change for the pages using the class.

Dispose and SubscribeToAccount both have to stop listening to the account held in _subscribedAccount, and each spells it out. Both test the field for null and take RaiseChanged off its Updated event. Dispose then sets the field to null inside the same block, while SubscribeToAccount leaves the old reference in place and relies on the assignment of account just after it. Both are correct today. The awkward part is that the rule "once the handler is off, the field no longer points at that account" is stated in one and only implied in the other. If another account event ever had to be followed, its removal would need adding in both places, and a miss would leave a disposed object still being called by a live account.

I want one private method, UnsubscribeFromAccount, that removes the handler and clears the field together. Dispose calls it as its last step, and SubscribeToAccount calls it before taking the new account. The other route would be a method that moves the subscription to a given account, with Dispose passing null. That also removes the repetition, but it makes disposal read as a switch to nothing. A pair named subscribe and unsubscribe says more plainly what each caller does.

Because the helper always leaves the field null, the second half of SubscribeToAccount can test account itself and assign the field only when there is something to follow. Take a move from account A to account B. At present the handler comes off A, the field becomes B, and the handler goes onto B. Afterwards the handler comes off A, the field is briefly null, then becomes B, and the handler goes onto B. The end state is the same, and so is the order of removal and addition. For a move from A to no account, the present lines remove the handler, store null and skip the second block; the new ones remove the handler, clear the field in the helper and skip the second block as well.

The early return ahead of this code stays where it is, so whatever it filters out still never reaches the removal. Disposing with no account held does nothing to any account, since the null test moves into the helper, and a second disposal finds the field already null, as it does now. The pages call Dispose on their figures object and read its values; no public member changes, so they need no adjustment.

A test should pin the observable side with a fake account. After a switch from A to B, an update on A raises no Changed and an update on B raises exactly one. After a switch to no account, updates on A are silent. After Dispose, updates on the last account are silent too, and calling Dispose again is harmless. These should hold equally before and after, which is the point of the work.

@@ -104,11 +104,7 @@
                 _calculatedInfoProvider.Updated -= RaiseChanged;
             }
 
-            if (_subscribedAccount != null)
-            {
-                _subscribedAccount.Updated -= RaiseChanged;
-                _subscribedAccount = null;
-            }
+            UnsubscribeFromAccount();
         }
 
         /// <summary>
@@ -131,15 +127,24 @@
                 return;
             }
 
+            UnsubscribeFromAccount();
+            if (account != null)
+            {
+                _subscribedAccount = account;
+                _subscribedAccount.Updated += RaiseChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler and forgets the account together, so the field only ever holds an
+        /// account that is being listened to. Does nothing when there is none.
+        /// </summary>
+        private void UnsubscribeFromAccount()
+        {
             if (_subscribedAccount != null)
             {
                 _subscribedAccount.Updated -= RaiseChanged;
-            }
-
-            _subscribedAccount = account;
-            if (_subscribedAccount != null)
-            {
-                _subscribedAccount.Updated += RaiseChanged;
+                _subscribedAccount = null;
             }
         }
 
